Getting a color space for a particular model is awkward today. The wrapper exposes gray, RGB, CMYK and device Lab factories, but the CIE Lab constructor that the native library offers cannot be reached from managed code. For any other model, such as Pattern or Indexed, a caller has to list every color space, check each one's model, and remember to dispose all the wrappers it does not keep, which invites leaked handles. I want callers to be able to ask for a color space by model, or for the listed spaces of one model only, and get back only objects they actually own.

The class already has every native piece this needs. There is a factory for each of DeviceGray, DeviceRGB, DeviceLAB and DeviceCMYK, an extern for PrivoTecColorSpaceCreateCIELab, the `ColorSpace` property that casts the native model number to `PrivoTecColorSpaceModel`, and `AllColorSpaces()`. That last method wraps every handle the library hands back as an owned object, so the caller is responsible for each one. The CIE Lab extern has no managed member calling it, so that native constructor is unreachable from managed code. It is also not the same thing as `DeviceLAB()`, which calls a different native function.

The ownership rule is where the awkwardness comes from. Say the library lists three spaces whose models are DeviceGray, Pattern and Pattern, and a caller wants a Pattern space. Today it has to call `AllColorSpaces()`, get three owned wrappers, read `ColorSpace` on each, keep one, and dispose the other two. Skipping the dispose calls leaves native handles alive until `OnDispose` eventually runs. Every caller that wants a space by model has to repeat this loop and get the disposal right each time. The color code and the document conversion entry point both pass color spaces around, so a caller preparing a conversion target is probably exactly where this comes up.

I want two entry points and one factory. `CIELab()` sits next to the other factories. `AllColorSpaces(PrivoTecColorSpaceModel model)` returns only the listed spaces of one model. `Create(PrivoTecColorSpaceModel model)` hands back a single owned space for a model.

The filtered listing builds on the existing `AllColorSpaces()` rather than repeating its two-call sizing against `PrivoTecColorSpaceCopyAllColorSpaces`. That way the rule that a failure in either native call gives an empty list carries over unchanged, and there is only one place that talks to the native listing. For each wrapper it compares `cs.ColorSpace` to the requested model, keeps the matches, and disposes the rest straight away. The returned list then holds only objects the caller owns and must dispose, which matches what `AllColorSpaces()` already promises for its own list. The disposal relies on `Dispose()` from the base class, which probably implements the usual pattern and routes into `OnDispose`. That is what deletes owned handles here.

I considered a predicate-based filter taking a `Func<PrivoTecColorSpace, bool>`, but the only filter the file gives a reason for is the model. An enum overload reads better at the call site and stays tied to this class's own vocabulary. Because it is an overload taking an enum, existing calls to `AllColorSpaces()` with no arguments still resolve to the original method and behave exactly as before.

`Create` handles the four models the file can build directly with a switch. DeviceGray, DeviceRGB and DeviceCMYK go to their factories, and Lab goes to the new `CIELab()`. I map Lab to the CIE constructor rather than to `DeviceLAB()` because the enum's Lab value sits among the calibrated and ICC-based models rather than the device ones. Whether the native side really reports model 10 for a space from `PrivoTecColorSpaceCreateCIELab` still has to be checked. A test that asserts `Create(kPrivoTecColorSpaceModelLab).ColorSpace` equals that value pins it down. The same assertion for gray, RGB and CMYK checks that each factory and its model agree.

For every other model there is no factory, so `Create` falls back to the filtered listing. It keeps the first match, disposes any further matches, and returns the first. If nothing matches it returns null instead of throwing. That fits the rest of the file, where native failures turn into empty results rather than exceptions: an empty string from `Description`, an empty list from `AllColorSpaces()`. The summary says a non-null result must be disposed, the same contract the existing factories state.

With the three-space example above, `AllColorSpaces(kPrivoTecColorSpaceModelPattern)` disposes the gray wrapper and returns a list of two. `Create(kPrivoTecColorSpaceModelPattern)` then disposes the second Pattern wrapper and returns the first, so the caller ends up owning exactly one handle. `Create(kPrivoTecColorSpaceModelDeviceRGB)` never touches the listing and returns the same kind of object `DeviceRGB()` returns today. `Create(kPrivoTecColorSpaceModelIndexed)` against that same library list returns null, and all three listed wrappers have been disposed on the way.

The edge cases follow from the cast in `ColorSpace`. An enum value outside 0 to 11 passed to `Create` misses the switch and goes to the listing. A listed space would only match it if the native side reported that same out-of-range number, so the usual result is null. For `kPrivoTecColorSpaceModelUnknown`, the call returns whichever listed space the native side reports as unknown, if any. That seems right: the caller asked for that model by name.

If the native listing fails, `AllColorSpaces()` returns an empty list. The filter then returns an empty list and `Create` returns null for non-factory models, with nothing to dispose. The factory-built models do not depend on the listing at all, so they keep working even when the listing fails.

A zero handle from a native factory is passed through unchanged, just as the existing factories do today. `Create` adds no validation there, since that would be a separate concern from picking a space by model.

Several comments need updating. The header describes what the factories create and what `AllColorSpaces` does, so it has to mention CIE Lab, creation by model, and the filtered listing disposing what it drops. The enum summary warns that unnamed values come from the cast. It should now also say that those values are what the filter and `Create` compare against, so an unnamed one matches nothing that can be built directly. The `ColorSpace` property has no summary, and a short one saying that the model filter reads it makes the dependency explicit.

Tests should cover several things. Each of the four direct models gives a space whose `ColorSpace` equals the requested model. The filtered listing only ever contains entries of the requested model. The filtered count matches the number of `AllColorSpaces()` entries with that model, where the unfiltered list is disposed after counting. `Create` for a model that the library does not list returns null. A leak check, if the test harness can count live native handles, should show that only the returned objects stay alive after the filtered listing and after `Create` on a model with several matches.

Nothing existing changes meaning. The original factories, constructors, `Equals`, `Description`, `NumberOfComponents` and the no-argument listing keep their signatures and results. The `PrivoTecColorSpace(refc, true)` construction and the conversion method taking a `PrivoTecColorSpace` elsewhere in the program still compile against the same constructor and type.

@@ -1,6 +1,7 @@
 /*
- * Wraps native color space handles: static factories and constructors create device, Lab or
- * ICC-profile spaces as owned wrappers, and AllColorSpaces wraps every handle the library lists.
+ * Wraps native color space handles: static factories and constructors create device, CIE Lab or
+ * ICC-profile spaces as owned wrappers, Create picks a space by model, and AllColorSpaces wraps
+ * every handle the library lists, or only those of one model, disposing the ones it drops.
  * Queries for model, component count, equality and description all pass ClassPtr to the native
  * side. AllColorSpaces and Description share a two-call pattern: the first call reports a required
  * size, the managed side allocates that much, and a second call fills it. An error in either call
@@ -18,7 +19,9 @@
         /// <summary>
         /// These numbers must stay in step with the uint the native model query returns, because
         /// the ColorSpace property casts it straight to this enum; a number outside 0 to 11 becomes
-        /// an unnamed enum value rather than an error.
+        /// an unnamed enum value rather than an error. Create and the model filter of
+        /// AllColorSpaces compare against these values, so an unnamed value matches nothing that
+        /// can be built directly.
         /// </summary>
         public enum PrivoTecColorSpaceModel : int
         {
@@ -111,6 +114,47 @@
         }
 
         /// <summary>
+        /// A CIE Lab space, separate from DeviceLAB; like the other factories it returns a new
+        /// owned wrapper that the caller must dispose.
+        /// </summary>
+        public static PrivoTecColorSpace CIELab()
+        {
+            return new PrivoTecColorSpace(PrivoTecColorSpaceCreateCIELab(), true);
+        }
+
+        /// <summary>
+        /// Returns an owned color space of the given model. DeviceGray, DeviceRGB, DeviceCMYK and
+        /// Lab are built by the matching factory; any other model is looked up among the spaces
+        /// the library lists, and the first one reporting that model is returned. When nothing
+        /// matches, the result is null. The caller must dispose a non-null result.
+        /// </summary>
+        public static PrivoTecColorSpace Create(PrivoTecColorSpaceModel model)
+        {
+            switch (model)
+            {
+                case PrivoTecColorSpaceModel.kPrivoTecColorSpaceModelDeviceGray:
+                    return DeviceGray();
+                case PrivoTecColorSpaceModel.kPrivoTecColorSpaceModelDeviceRGB:
+                    return DeviceRGB();
+                case PrivoTecColorSpaceModel.kPrivoTecColorSpaceModelDeviceCMYK:
+                    return DeviceCMYK();
+                case PrivoTecColorSpaceModel.kPrivoTecColorSpaceModelLab:
+                    return CIELab();
+            }
+
+            // Models without a factory come from the library list. Only the first match is kept;
+            // the other matches are disposed here so their handles are deleted.
+            List<PrivoTecColorSpace> matches = AllColorSpaces(model);
+            if (matches.Count == 0)
+                return null;
+
+            for (int i = 1; i < matches.Count; i++)
+                matches[i].Dispose();
+
+            return matches[0];
+        }
+
+        /// <summary>
         /// A null array throws when its Length is read, before the native call is made.
         /// </summary>
         public PrivoTecColorSpace(byte[] profileData)
@@ -159,6 +203,30 @@
             return allSpaces;
         }
 
+        /// <summary>
+        /// Lists only the spaces whose ColorSpace equals the given model. Every listed space that
+        /// does not match is disposed before returning, so the caller owns and must dispose just
+        /// the entries in the returned list. A failure in the listing gives an empty list, as in
+        /// AllColorSpaces().
+        /// </summary>
+        public static List<PrivoTecColorSpace> AllColorSpaces(PrivoTecColorSpaceModel model)
+        {
+            List<PrivoTecColorSpace> matching = new List<PrivoTecColorSpace>();
+
+            foreach (PrivoTecColorSpace cs in AllColorSpaces())
+            {
+                if (cs.ColorSpace == model)
+                    matching.Add(cs);
+                else
+                    cs.Dispose();
+            }
+            return matching;
+        }
+
+        /// <summary>
+        /// The model reported by the native side; Create and the model filter of AllColorSpaces
+        /// compare against this value.
+        /// </summary>
         public PrivoTecColorSpaceModel ColorSpace
         {
             get
